Formulas print with more parentheses than ordinary math needs. A chain such as a-b-c comes back as (a-b)-c, and (a+b)-c or a*b/c keep brackets around their left part. This happens because + and -, and * and /, sit at different priority levels. The result is cluttered text on the stack, in rules and in anything shown to the user. I would like an opt-in way to print formulas with only the parentheses the math needs. Default output must stay exactly as it is today, and the existing all-parentheses debug mode must still win.

AsStringExpresion decides parentheses one child at a time. It asks Infix for the parent's priority and the child's priority, then wraps the child when the parent's priority is higher, or when the two are equal and the child is neither "+" nor "*". The priorities come from operadoresInfijos, where every operator has its own level: + is 1, - is 2, * is 3, / is 4, ^ is 5, and anything else reports 6. Because equal priority means the same operator, the rule works well for right operands. a-(b+c) keeps its brackets, a+(b-c) prints as a+b-c, and a/(b*c) keeps its brackets. For left operands it over-brackets.

Take the tree for (a-b)-c. The parent "-" is 2 and the child "-" is also 2, and the child is not + or *, so it prints "(a-b)-c". Likewise (a+b)-c has 2 above 1 and prints "(a+b)-c", and (a*b)/c has 4 above 3 and prints "(a*b)/c". Arithmetic groups + with - and * with /, left to right, so none of those brackets on the left side change the meaning. A left-nested subtraction is probably exactly what the parser builds for a-b-c, so plain input comes back looking heavier than it went in.

I do not want to change the default. Rules, pattern text and whatever else reads AsString output today should keep getting the same strings. So I add a public static switch next to bDebugExpresions, off by default. When it is on, the left operand of a binary infix node uses a different test. bDebugExpresions is still checked first in the same condition, so the debug mode keeps bracketing everything whatever the new switch says.

For the test I map Infix priorities to arithmetic levels: 1 and 2 give 1, 3 and 4 give 2, 5 gives 3, and 6 gives 4. The left operand needs parentheses only when its level is below the parent's, or when both are ^. The ^ exception keeps (a^b)^c bracketed whichever way the parser groups powers. That is the safe choice, because a^b^c is often read from the right. I considered merging + with - and * with / inside operadoresInfijos instead. That would shift every priority number Infix reports except the 1 for +, and RenderExpresion calls Infix on its own and probably relies on those numbers. A separate mapping leaves the table and Infix untouched.

The new rule applies only when cont is 0 and hijos.Length is 2. A unary infix node such as "-" with one child also sees its operand at cont 0. The unary case must keep the old rule. Otherwise -(a-b) would compare level 1 with level 1 and print as -a-b, which means something else. Right operands also keep the old rule, because it is already minimal there. A non-infix child reports 6, so it maps to level 4 and is never bracketed, just as today, where 6 is never below any parent priority.

With the switch on, (a-b)-c prints "a-b-c", (a+b)-c prints "a+b-c" and (a*b)/c prints "a*b/c". (a+b)*c still prints "(a+b)*c", since level 1 is below 2, and (a-b)^2 still prints "(a-b)^2". A left unary minus under *, as in (-a)*b, keeps "(-a)*b" because the child "-" maps to level 1. Under a subtraction, (-a)-b becomes "-a-b", which reads the same. With the switch off, every one of these prints exactly as it does now.

The comment inside the loop describes only the old rule, so I extend it to mention the left-operand case and its examples. The AsStringExpresion summary gets a sentence about the switch. The helpers are private statics placed next to Infix, since they only interpret the numbers Infix produces.

A test should pin the examples above both with the switch off and on. It should also check -(a-b) and (a^b)^c keep their brackets when the switch is on, and that turning on bDebugExpresions at the same time still brackets every operand. Before anyone turns the switch on for text that gets parsed again, it still has to be checked that the parser really groups - and / from the left. If it groups them from the right, a-b-c would read back as a different tree.

@@ -31,6 +31,12 @@
 		/// operand.
 		/// </summary>
 		public static bool bDebugExpresions=false;
+		/// <summary>
+		/// When true, AsStringExpresion drops parentheses the arithmetic does not need around the
+		/// left operand of a binary infix operator, so (a-b)-c prints as a-b-c; bDebugExpresions
+		/// still wins. Off by default, so the usual text does not change.
+		/// </summary>
+		public static bool bParentesisMinimos=false;
 		
 		static System.Drawing.Font renderFont=new Font("Nina",10,FontStyle.Regular);
 		/// <summary>
@@ -378,6 +384,33 @@
 		}
 		prioridad++;
 		return false;
+	}
+
+	/// <summary>
+	/// Groups Infix priorities the way arithmetic does: + and - (1, 2) give 1, * and / (3, 4)
+	/// give 2, ^ (5) gives 3 and anything that is not infix (6) gives 4.
+	/// </summary>
+	static int NivelAritmetico(int prioridad)
+	{
+		if (prioridad<=2)
+			return 1;
+		if (prioridad<=4)
+			return 2;
+		if (prioridad==5)
+			return 3;
+		return 4;
+	}
+
+	/// <summary>
+	/// Left operand of a binary infix operator: it needs parentheses only when its arithmetic
+	/// level is below the parent's, or when both are ^, so (a^b)^c keeps them whichever way ^
+	/// groups.
+	/// </summary>
+	static bool IzquierdoNecesitaParentesis(int prioridad,int prioridadHijo)
+	{
+		int nivel=NivelAritmetico(prioridad);
+		int nivelHijo=NivelAritmetico(prioridadHijo);
+		return nivelHijo<nivel || (nivel==3 && nivelHijo==3);
 	}
 
 	public static string AsString(ValorStack s)
@@ -817,7 +850,8 @@
 
 	/// <summary>
 	/// Prints a formula, adding parentheses from the priorities Infix reports for this node and
-	/// each child.
+	/// each child; with bParentesisMinimos the left operand of a binary operator gets them only
+	/// when the arithmetic needs them.
 	/// </summary>
 	public string AsStringExpresion()
 	{
@@ -835,7 +869,13 @@
 				// neither + nor *. For example, in (a+b)*c the + (1) is below * (3), so it keeps
 				// its parentheses; in a-(b-c) both are 2 and the child is "-", so it keeps them
 				// too; a+(b+c) prints as a+b+c.
-				if (bDebugExpresions || prioridad>prioridadw || (prioridad==prioridadw && (hijos[cont].token != "+" && hijos[cont].token != "*")))
+				bool bParentesis=prioridad>prioridadw || (prioridad==prioridadw && (hijos[cont].token != "+" && hijos[cont].token != "*"));
+				// With bParentesisMinimos the left operand of a binary operator follows the
+				// arithmetic levels instead: (a-b)-c prints as a-b-c and (a*b)/c as a*b/c, while
+				// (a+b)*c and (a^b)^c keep theirs. Unary operators keep the rule above.
+				if (bParentesisMinimos && cont==0 && hijos.Length==2)
+					bParentesis=IzquierdoNecesitaParentesis(prioridad,prioridadw);
+				if (bDebugExpresions || bParentesis)
 				{
 					args[cont]="("+AsString(hijos[cont])+")";
 				}
